A reverse geocoding lookup today only gives back the formatted address of each result. Everything else the geocoding service returns for a result is dropped: the result types (street address, route, locality and so on), the individual address components with their long and short names, and the coordinates and location type of the match. Callers that want the city or postcode, or want to pick the most precise match, have to pick apart the address text. Each result should carry this detail as well. A result that lacks some of it should still be returned.

Right now `Search` loads the JSON reply, maps the status string and hands the whole object to `ParseResults`. That method walks `json["results"]`. For each entry it creates a `ReverseGeocodingResult`, copies `formatted_address` into `FormattedAddress`, logs it and adds it to `_results`. Its own summary says it keeps only the formatted address. The result class matches that: it has a single `FormattedAddress` auto-property and nothing else.

The geocoding reply holds more than that for every entry. There is a `types` array naming what the match is. There is an `address_components` array, where each component has `long_name`, `short_name` and its own `types`. There is a `geometry` object with a `location` holding `lat` and `lng`, plus a `location_type` string. All of this is thrown away today. The only way a caller can tell a street-level match from a country-level one, or find the postcode, is to parse the display string. That string is localised and its layout changes from country to country, so parsing it is fragile.

What I want is for `ReverseGeocodingResult` to carry this detail. It gets a `Types` list of strings, an `AddressComponents` list, `Latitude` and `Longitude` doubles, a `LocationType` string and a `HasLocation` flag. A small `ReverseGeocodingAddressComponent` class holds `LongName`, `ShortName` and `Types`. The lists are created in the result's constructor and exposed with private setters. A caller can then read `result.Types` without a null check, and nobody can swap the list out from under the parser.

I need `HasLocation` because doubles default to 0.0, and 0,0 is a real point in the Gulf of Guinea. If a result has no geometry, a reader must not take it to be sitting at 0,0. A nullable double would also work. A plain bool next to plain doubles is closer to how the rest of the file is written, though, and it keeps the comparison simple for callers.

The main risk is changing which results come back. The `ParseResults` summary says an exception stops the loop and keeps the entries already added. Today a result is dropped only if reading `formatted_address` throws, or if the entry is not an object. If I read `geometry` the same direct way, indexing a missing key on a `JsonObject` would throw a `KeyNotFoundException`. That would stop the loop, so an entry that loads fine today would vanish, along with every entry after it. That is a regression I will not accept.

So the order stays as it is. `formatted_address` is still read first and in the same way, and it still decides whether the loop continues. After the address is logged, a new `ParseDetails` method fills in the rest before the `Add`. Each of its three parts (types, components, geometry) checks `ContainsKey` before indexing. Each part also sits in its own try/catch, which logs and carries on. A malformed `types` entry, such as a number or an object where a string belongs, fails the implicit string conversion. That leaves whatever was already added to `Types`, but the components and location are still parsed and the result is still added. I considered one try/catch around all three parts. I rejected it because a bad `types` array would then also cost the coordinates, and those do not depend on it.

For reading the arrays I follow the pattern the file already uses. It does a foreach over a `JsonValue` that is really a `JsonArray`, and it relies on implicit conversions from `JsonValue` to string. `ParseTypes` is a small static helper. I use it for the result's own `types` and for each component's `types`, so the string conversion is written once. The coordinates use the implicit conversion to double. The `geometry` and `location` values are cast to `JsonObject` the same way the top-level reply is cast in `Search`. If either is some other kind of value, the cast throws inside the geometry try/catch. `HasLocation` then stays false. I set it only after both `lat` and `lng` have been read, so a half-read location is never marked as present.

Inside `address_components` I do not throw a whole component away because one of its fields is missing. `long_name` and `short_name` are each read only if present, so an absent one stays null. A component is appended after its fields are read. If a later component is broken, the earlier ones stay in `AddressComponents`, which matches how the outer loop already treats results.

The log messages follow the existing style of `Console.WriteLine` with a short prefix. Each message names which part failed, so a broken reply can be traced from the console. I log each result's location when it is found, in the same way `FormattedAddress` is logged now. I do not log every component, because that would flood the console for replies with many results.

Take a first entry of `{"formatted_address":"X","types":["route"],"geometry":{"location":{"lat":1.5,"lng":2.5},"location_type":"GEOMETRIC_CENTER"}}`. Today it gives one result whose only data is `FormattedAddress` "X". With the new parsing the same result also has `Types` containing "route", `Latitude` 1.5, `Longitude` 2.5, `HasLocation` true and `LocationType` "GEOMETRIC_CENTER". `AddressComponents` is empty because the key is absent. Now take an entry with only `{"formatted_address":"Y"}`. Today that gives one result with "Y". Afterwards it still gives one result with "Y", with empty lists, a null `LocationType` and `HasLocation` false. It is not dropped.

Callers that read `Status` and `Results[0].FormattedAddress` see exactly what they see today. The status mapping, the URL, the event arguments and the order of results are untouched. `FormattedAddress` keeps its public setter. The only public additions are the new members and the new component class, so existing code keeps compiling. A zero-results reply still leaves the list empty, because the outer loop never runs.

I also have to fix comments that would become false. The header says each result's formatted address is appended. The `ParseResults` summary says only the formatted address is kept. Both need to describe the extra detail and say that missing optional parts leave the entry in place. The comment in `Search` about parsing whatever the status is stays true as it is.

A test should pin down a few things. For the Amsterdam lookup, the first result should have a non-empty `Types` list, a non-empty `AddressComponents` list with non-null long names, and `HasLocation` true with coordinates close to the queried point. The zero-results case should still give an empty `Results`. If the tests can feed a canned reply, an entry without `geometry` should show that the result is kept with `HasLocation` false, and that any later entries are still parsed.

@@ -2,7 +2,8 @@
  * Looks up addresses for a latitude/longitude pair through the Google Geocoding web service on a
  * background thread. BeginSearch stores the coordinates and starts a thread running Search, which
  * builds the URL, makes the HTTP request, maps the status string and appends each result's
- * formatted address to the shared result list. When Search finishes, including after an error, it
+ * formatted address, types, address components and location to the shared result list. When
+ * Search finishes, including after an error, it
  * raises OnSearchFinished on that worker thread, passing null as sender plus the current status
  * and the same list instance that Results exposes.
  */
@@ -143,8 +144,10 @@
 		}
 		
 		/// <summary>
-		/// Adds one ReverseGeocodingResult per entry of "results", keeping only its formatted
-		/// address; an exception stops the loop and keeps the entries already added.
+		/// Adds one ReverseGeocodingResult per entry of "results" with its formatted address, its
+		/// types, its address components and its location. An exception while reading an entry or
+		/// its formatted address stops the loop and keeps the entries already added; a missing or
+		/// malformed optional part only leaves that part empty, and the entry is still added.
 		/// </summary>
 		private void ParseResults(JsonObject json)
 		{
@@ -157,12 +160,106 @@
 					
 					Console.WriteLine("Value found: FormattedAddress='{0}'", result.FormattedAddress);
 					
+					ParseDetails(jItem, result);
+					
 					this._results.Add(result);
 				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Exception occurec: {0}", e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the types, address components and location of one result. Each part is optional:
+		/// a missing key leaves it empty, and an error in one part is logged without touching the
+		/// other parts.
+		/// </summary>
+		private void ParseDetails(JsonObject jItem, ReverseGeocodingResult result)
+		{
+			try
+			{
+				if(jItem.ContainsKey("types"))
+				{
+					ParseTypes(jItem["types"], result.Types);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception occured while reading types: {0}", e.Message);
+			}
+			
+			try
+			{
+				if(jItem.ContainsKey("address_components"))
+				{
+					foreach (JsonObject jComponent in jItem["address_components"])
+					{
+						ReverseGeocodingAddressComponent component = new ReverseGeocodingAddressComponent();
+						
+						if(jComponent.ContainsKey("long_name"))
+						{
+							component.LongName = jComponent["long_name"];
+						}
+						if(jComponent.ContainsKey("short_name"))
+						{
+							component.ShortName = jComponent["short_name"];
+						}
+						if(jComponent.ContainsKey("types"))
+						{
+							ParseTypes(jComponent["types"], component.Types);
+						}
+						
+						result.AddressComponents.Add(component);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception occured while reading address components: {0}", e.Message);
+			}
+			
+			try
+			{
+				if(jItem.ContainsKey("geometry"))
+				{
+					JsonObject jGeometry = (JsonObject)jItem["geometry"];
+					
+					if(jGeometry.ContainsKey("location_type"))
+					{
+						result.LocationType = jGeometry["location_type"];
+					}
+					
+					if(jGeometry.ContainsKey("location"))
+					{
+						JsonObject jLocation = (JsonObject)jGeometry["location"];
+						double lat = jLocation["lat"];
+						double lng = jLocation["lng"];
+						
+						result.Latitude = lat;
+						result.Longitude = lng;
+						result.HasLocation = true;
+						
+						Console.WriteLine("Value found: Location='{0}, {1}'", lat, lng);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception occured while reading geometry: {0}", e.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Appends each string of a JSON "types" array to the given list.
+		/// </summary>
+		private static void ParseTypes(JsonValue jTypes, List<string> types)
+		{
+			foreach (JsonValue jType in jTypes)
+			{
+				string type = jType;
+				types.Add(type);
 			}
 		}
 	}
@@ -198,9 +295,51 @@
 	{
 		public ReverseGeocodingResult()
 		{
+			this.Types = new List<string>();
+			this.AddressComponents = new List<ReverseGeocodingAddressComponent>();
+			this.HasLocation = false;
 		}
 		
 		public string FormattedAddress{get;set;}
+		
+		/// <summary>
+		/// The types of the match as the service names them; empty when the reply has none.
+		/// </summary>
+		public List<string> Types{get;private set;}
+		
+		/// <summary>
+		/// The address parts of the match; empty when the reply has none.
+		/// </summary>
+		public List<ReverseGeocodingAddressComponent> AddressComponents{get;private set;}
+		
+		/// <summary>
+		/// True only when both latitude and longitude were read from the reply; otherwise
+		/// Latitude and Longitude stay 0.0 and must not be used.
+		/// </summary>
+		public bool HasLocation{get;set;}
+		
+		public double Latitude{get;set;}
+		
+		public double Longitude{get;set;}
+		
+		/// <summary>
+		/// The precision of the location as the service names it; null when the reply has none.
+		/// </summary>
+		public string LocationType{get;set;}
+	}
+	
+	public class ReverseGeocodingAddressComponent
+	{
+		public ReverseGeocodingAddressComponent()
+		{
+			this.Types = new List<string>();
+		}
+		
+		public string LongName{get;set;}
+		
+		public string ShortName{get;set;}
+		
+		public List<string> Types{get;private set;}
 	}
 	
 	public class ReverseGeocodingStatusParse
